Loading the VDN table and storing it back does not preserve VDN numbers. Loading skips empty numbers and keeps only the entries, in order. Storing then writes them to consecutive numbers from the first one. So any gap in the table disappears, and every entry after a gap silently moves to a different VDN number. Deleting one entry also shifts everything after it. The subnet should remember which number each loaded entry came from and write it back there. Freed numbers should be cleared, and only genuinely new entries should take the lowest free numbers.

Today LoadVdnTable asks the wrapper for every number from Constants.FirstVdnNumber to Constants.LastVdnNumber. It skips null answers and appends the rest to a new list. The comment above that loop spells out the consequence: entries found at numbers 1 and 3 become list items 0 and 1. The number an entry was read from is thrown away at that moment, because the list is the only thing kept.

StoreVdnTable walks the same range and pulls list items off an enumerator one per number. Once the list runs out, it writes null. The only numbering it knows is list position. Its own comment admits that "gaps closed by LoadVdnTable stay closed". A plain load followed by a store is therefore not a no-op on the device. Suppose FirstVdnNumber is 1, and entries A and B sit at numbers 1 and 3. After a load and an unchanged store, A is at 1, B is at 2, and number 3 is null. B has moved, and whatever routes to VDN 3 now finds nothing. The same happens when a user deletes one entry in the middle of the list: every later entry slides down by one number.

The root cause is that the number belongs to the entry's identity on the device, but the model does not store it anywhere. I do not want to change VdnEntry, which is a shared data type from another namespace, or the wire format of the wrapper. So the subnet itself has to remember, for each entry it loaded, the number it was loaded from.

A list of numbers parallel to VdnTable is the first thing the code suggests, but it breaks as soon as a caller inserts, removes or reorders items. VdnTable has a public setter and returns the live list, so that is exactly what the user interface does. Instead I map each entry object to its number. The key must be the entry reference, not its value. An entry's fields may well be edited in place between load and store, and two different entries may compare equal. Whatever VdnEntry does with Equals and GetHashCode must not matter here. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode gives identity semantics from the standard library. That makes System.Runtime.CompilerServices a new import. VdnEntry is a reference type, since the file already passes null for it to SetVdnEntry, so reference identity is well defined.

LoadVdnTable then builds that map next to the new list and assigns both only after the loop. This keeps the existing promise in the header comment that a failure leaves the previous state unchanged. If the wrapper ever hands back the same object for two numbers, the first number wins, so the map never throws on a duplicate key.

StoreVdnTable becomes a placement step followed by the same full-range write. In the first pass over VdnTable, every non-null entry that is in the map keeps its number, provided that number is still unclaimed in this pass. Everything else is queued in list order. This covers entries the caller created, a null item, and a second occurrence of the same object.

In the second pass, the queued items take the lowest numbers not yet claimed. If the range is full, the remaining items are not written, which matches today's "entries beyond the range are not written". Then the loop from FirstVdnNumber to LastVdnNumber writes, for each number, the entry placed there or null. The device still sees exactly the same sequence of SetVdnEntry calls over the whole range, in ascending order. Only which entry lands on which number changes.

Compatibility for callers that never load matters. A caller that sets VdnTable to a list of fresh entries has nothing in the map. In that case every entry is queued, and they fill numbers consecutively from FirstVdnNumber in list order, exactly as now. A null item in the list is also queued and takes a free number that is then written with null. Today a null item likewise blanks the number at its position, so a null still means an empty number. It now takes the next free number rather than a positional one.

After a successful store, the map is replaced with the numbers actually written. A new entry keeps the number it was given on the next store, even without a reload. If a write throws, the finally still disconnects and the old map stays, in keeping with the rest of the class.

The behaviour a caller will notice is the intended one. With A at 1 and B at 3 loaded, storing unchanged writes A to 1, null to 2 and B to 3. If the user removes A and appends a new entry C, the store writes C to 1 (the lowest free number), null to 2, and B stays at 3. The present code would write C to 2 and B to 1.

Reordering loaded entries in the list no longer renumbers them. List order now decides only where new entries go. The comments on StoreVdnTable and LoadVdnTable, and the header comment, must say this, because today they describe positional numbering.

One more edge is stale map entries. An entry that was loaded, removed from the list and later re-added still carries its old number. If that number has since been taken by another entry in the same store, the first-pass check on claimed numbers sends it to the queue instead of overwriting the other entry. Numbers in the map always come from loads or stores inside the range, so no range check is needed when they are reused.

Tests with a fake wrapper should pin down several cases. A load of numbers 1 and 3 followed by a store writes null to 2 and keeps B at 3. Removing a loaded entry nulls its number without shifting the others. A new entry takes the lowest free number. A table of only new entries is written consecutively as before. Duplicated references and overflow beyond LastVdnNumber do not throw. A store that fails in the middle of the range leaves the numbering used by the next store unchanged. Devices and RefreshDevices are untouched.

@@ -4,9 +4,12 @@
  * StoreVdnTable connects, works, then disconnects in a finally block, so an exception still
  * reaches the caller but the connection is closed. Results are built in a new list and assigned
  * only after the loop ends, so a failure leaves the previous Devices or VdnTable unchanged.
+ * The VDN number each table entry was loaded from (or last stored to) is remembered per entry
+ * object, so storing puts entries back at their own numbers instead of renumbering them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using VDNMgr.Factory;
 using VDNMgr.Model.DataTypes;
 using VDNMgr.Resources;
@@ -21,6 +24,7 @@
             IpAddress = "";
             Devices = new List<Device>();
             VdnTable = new List<VdnEntry>();
+            vdnNumbersOfEntries = new Dictionary<VdnEntry, uint>(new VdnEntryReferenceComparer());
         }
         
         #region ISubnet
@@ -79,17 +83,24 @@
             {
                 thirdPartyProtocolWrapper.Connect(IpAddress);
                 var newVdnTable = new List<VdnEntry>();
+                var newVdnNumbers = new Dictionary<VdnEntry, uint>(new VdnEntryReferenceComparer());
                 // Every number in the range is asked for and a null entry is skipped, not treated
-                // as the end, so entries found at numbers 1 and 3 become list items 0 and 1.
+                // as the end, so entries found at numbers 1 and 3 become list items 0 and 1; the
+                // number each entry came from is remembered so StoreVdnTable can put it back there.
                 for (uint vdnNumber = Constants.FirstVdnNumber; vdnNumber <= Constants.LastVdnNumber; vdnNumber++)
                 {
                     VdnEntry entry = thirdPartyProtocolWrapper.GetVdnEntry(vdnNumber);
                     if (entry != null)
                     {
                         newVdnTable.Add(entry);
+                        if (!newVdnNumbers.ContainsKey(entry)) // the first number wins
+                        {
+                            newVdnNumbers.Add(entry, vdnNumber);
+                        }
                     }
                 }
                 VdnTable = newVdnTable;
+                vdnNumbersOfEntries = newVdnNumbers;
             }
             finally
             {
@@ -106,22 +117,55 @@
             try
             {
                 thirdPartyProtocolWrapper.Connect(IpAddress);
-                var vdnTableEnumerator = VdnTable.GetEnumerator();
-                // Entries go to consecutive numbers from FirstVdnNumber in list order, and every
-                // number after the last entry is written with null, so the whole range is
-                // overwritten; entries beyond the range are not written, and gaps closed by
-                // LoadVdnTable stay closed.
+                // Entries that were loaded or stored before go back to their own numbers, whatever
+                // their list position. Other items (new entries, nulls, repeated references) take
+                // the lowest free numbers in list order. Every number without an entry is written
+                // with null, so the whole range is overwritten, numbers freed by removed entries
+                // are cleared and gaps left by LoadVdnTable stay open; items that find no free
+                // number are not written.
+                var placedEntries = new Dictionary<uint, VdnEntry>();
+                var newVdnNumbers = new Dictionary<VdnEntry, uint>(new VdnEntryReferenceComparer());
+                var unnumberedEntries = new List<VdnEntry>();
+                foreach (VdnEntry entry in VdnTable)
+                {
+                    uint knownNumber;
+                    if (entry != null
+                        && !newVdnNumbers.ContainsKey(entry)
+                        && vdnNumbersOfEntries.TryGetValue(entry, out knownNumber)
+                        && !placedEntries.ContainsKey(knownNumber))
+                    {
+                        placedEntries.Add(knownNumber, entry);
+                        newVdnNumbers.Add(entry, knownNumber);
+                    }
+                    else
+                    {
+                        unnumberedEntries.Add(entry);
+                    }
+                }
+                uint freeNumber = Constants.FirstVdnNumber;
+                foreach (VdnEntry entry in unnumberedEntries)
+                {
+                    while (freeNumber <= Constants.LastVdnNumber && placedEntries.ContainsKey(freeNumber))
+                    {
+                        freeNumber++;
+                    }
+                    if (freeNumber > Constants.LastVdnNumber) // no free number left
+                    {
+                        break;
+                    }
+                    placedEntries.Add(freeNumber, entry);
+                    if (entry != null && !newVdnNumbers.ContainsKey(entry))
+                    {
+                        newVdnNumbers.Add(entry, freeNumber);
+                    }
+                }
                 for (uint vdnNumber = Constants.FirstVdnNumber; vdnNumber <= Constants.LastVdnNumber; vdnNumber++)
                 {
-                    if (vdnTableEnumerator.MoveNext())
-                    {
-                        thirdPartyProtocolWrapper.SetVdnEntry(vdnNumber, vdnTableEnumerator.Current);
-                    }
-                    else // no more vdn entries
-                    {
-                        thirdPartyProtocolWrapper.SetVdnEntry(vdnNumber, null);
-                    }
+                    VdnEntry entry;
+                    placedEntries.TryGetValue(vdnNumber, out entry); // null where no entry is placed
+                    thirdPartyProtocolWrapper.SetVdnEntry(vdnNumber, entry);
                 }
+                vdnNumbersOfEntries = newVdnNumbers;
             }
             finally
             {
@@ -133,6 +177,23 @@
 
         #region private
         private IThirdPartyProtocolWrapper thirdPartyProtocolWrapper;
+
+        // VDN number each entry object was last loaded from or stored to
+        private Dictionary<VdnEntry, uint> vdnNumbersOfEntries;
+
+        // Entries are matched by identity, so an entry keeps its number however its fields are edited.
+        private class VdnEntryReferenceComparer : IEqualityComparer<VdnEntry>
+        {
+            public bool Equals(VdnEntry x, VdnEntry y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(VdnEntry obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
         #endregion
     }
 }
